The main menu has no notion of "already leaving". A quick double tap on Start, Store, Settings or Missions calls Hide a second time and can queue a second state change. The gift button can be hammered while its "not enough currency" shake is still running. The store-button pulse loops forever: it keeps firing its event behind a hidden menu, and every new showing stacks another loop on top.

Only the first navigation tap of each showing should count, and a new shake should not start while one is running. The pulse should run only while the menu is up and store items are ready.

Today the menu does three things on each showing. It schedules the level counter fill, starts the gift, and, if `Store.readyItems.Count > 0`, builds a `storeButton.Sequence` that ends in `storeButton.Loops ()`. Nothing ever stops that loop. `OnStartHiding` only calls the base, and no field records that a loop is running. Once the menu is hidden, the button keeps scaling to 1.1 and back, and `Events.OnStoreButtonScale` keeps firing twice per cycle. `Events.Menu` shows the menu each time it is raised, so the menu can be shown many times in a session. Each showing runs `OnStartShowing` again and starts one more looping sequence on the same node. After three menu visits there are probably three independent pulse chains, each raising the scale event.

The navigation handlers have their own gap. `OnSettingsClick`, `OnStoreClick`, `OnMissionClick` and `OnStartClick` each call `Hide` with a callback that changes state. Nothing stops a second tap from arriving while the first hide animation is still running. Whether the screen base class merges two hides is something I still have to check. Probably both callbacks run, and then `StatesManager.ChangeState` fires twice. In a mixed case it fires with two different states, for example Start followed by Store in the same frame window. The gift handler has the same problem when `GiftManager.gift` is true. When it is false, every tap raises `Events.OnCurrencyLacked` and starts another relative shake on top of any shake already running.

The fix rests on one idea: a showing accepts at most one way out. I want a `protected bool interactive` that becomes true when a showing starts. It becomes false the moment a navigation tap is accepted, or when hiding starts for any reason. That second case covers the `Hide ()` calls in `OnGame` and `OnTutorial`. A small helper, `BeginLeaving`, returns false if the menu is no longer interactive. Otherwise it clears the flag and returns true. Each navigating handler starts with that check, and its existing `Hide` callback stays exactly as it is. The state changes therefore still happen only in the hide callback, and Start still leads to `TUTORIAL`, not `GAME`.

I clear the flag inside the handler, before calling `Hide`, and also in `OnStartHiding`. Doing it only in `OnStartHiding` would depend on the base class calling that hook synchronously from `Hide`, which is probably true but not guaranteed. Setting it in both places costs nothing and closes the window either way. I set it back to true in `OnStartShowing`, next to `gift.StartGift ()`. Re-showing is therefore what re-arms the buttons, and it does so before the 0.1 s counter fill.

The leaderboard button is different, because it deliberately leaves the menu shown. It must not clear `interactive`, or the player could not leave the menu after closing the leaderboards. It only refuses to act once the menu is already leaving. Opening leaderboards on top of a hide that is already committed to a state change makes no sense. The existing comment saying it is the only handler that leaves the menu shown stays true.

For the gift, the branch where `GiftManager.gift` is true behaves like the other navigating handlers. The branch where it is false needs a separate guard, because it keeps the menu up and can be tapped again later. A `giftShaking` flag is set before `Events.OnCurrencyLacked ()` and blocks further gift taps until the shake is over. To clear it, I would rather not call a `Finish` on `gift`. This file only ever builds `gift` sequences out of `MoveBy`, so I cannot be sure the other builders exist on that type. Instead I schedule it on the screen's own timeline with `Sequence (Delay (...), Finish (...))`, the same pair that already fills the level counter. The four moves last 0.05 + 0.07 + 0.03 + 0.02 = 0.17 s, so a 0.17 s delay matches the shake.

I also reset `giftShaking` in `OnStartShowing`. If hiding were ever to cancel the screen's pending sequences, the flag could otherwise stay set forever and lock the gift button for the rest of the session. The worst case of the reset is one overlapping shake after a quick hide and show. That is harmless, because each shake nets 0 (30 − 40 + 20 − 10).

For the pulse, the obvious choice would be to keep `Loops ()` and cancel the sequence on hide. But no stop or cancel call is used anywhere in this file, and I do not want to guess at one. Instead I drop `Loops ()` and let the sequence reschedule itself. A `PulseStoreButton (int generation)` method runs the same delay, two pulses and two `OnStoreButtonScale` finishes as before. In its last `Finish` it calls itself again with the same generation.

A `pulseGeneration` counter is bumped on every showing and every start of hiding. A cycle continues only while the counter still equals the value it was started with. That one number handles both hiding and stacking. A stale chain from an earlier showing sees a newer generation and stops. A hide in the middle of a cycle turns the remaining `OnStoreButtonScale` calls of that cycle into no-ops. Each cycle ends with `Scale (0.05f, 1f)`, so the button always comes to rest at its normal size, even when it stops.

Rescheduling also lets each cycle re-check `Store.readyItems.Count`. Today the count is read once, at show time. If the player's last ready item stops being ready while the menu is up, the button pulses anyway until the next hide. With the new method, the pulse stops at the next cycle boundary. The first check happens before any scaling, so a showing with no ready items still does nothing, as today.

The rhythm of the pulse stays the same if `Loops ()` repeats the whole sequence including its one-second delay, which I believe it does. One cycle takes 1 + 0.07 + 0.05 + 0.07 + 0.05 = 1.24 s. The two scale events come at about 1.12 s and 1.24 s into each cycle, as before. If `Loops ()` in fact skipped the delay on repeats, later pulses would now be spaced one second further apart. That is a cosmetic difference, and I accept it for a loop that can actually end.

Here is an example. Two ready items, the menu shown, and Start tapped at 3.0 s and again at 3.1 s. Today, both taps call `Hide`, and probably two `TUTORIAL` changes follow. The store button keeps pulsing, raising the scale event at 3.60 s (2.48 + 1.12), at 3.72 s, and so on, indefinitely. Under the new code, the first tap clears `interactive` and hides. The second tap finds `BeginLeaving ()` returning false and does nothing. The hide bumps the generation, so the cycle running at 3.0 s skips its remaining `OnStoreButtonScale` calls and schedules nothing more.

A second example covers a player with no currency who taps the gift three times within 0.1 s. Today that produces three `OnCurrencyLacked` events and three overlapping shakes. Now it produces one event and one shake, and the gift accepts another tap after 0.17 s.

The header comment at the top has to change to describe these rules. It should say that the pulse ends on hiding or when no items are ready, and that only the first leaving tap of a showing is taken. No public name changes. `Subscribe`, `OnMenu`, `OnGame` and `OnTutorial` stay as they are, so the listeners that show the menu are unaffected.

Tests should pin down several things. Two rapid calls to `OnStartClick` produce exactly one `ChangeState`. `OnLeaderClick` keeps working while shown, and a later `OnStoreClick` still navigates. After a hide, no further `OnStoreButtonScale` events arrive. Three show and hide round trips leave a single pulse chain. Finally, a second gift tap during the 0.17 s shake raises no second `OnCurrencyLacked`.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu, shown by the Menu event and hidden by Game or Tutorial. On each showing it
  * fills in the level counter after 0.1 s, starts the gift, and pulses the store button while store
- * items are ready. Most buttons hide the menu and change state only in the hide callback. The
- * leaderboard button opens without hiding.
+ * items are ready; the pulse stops once the menu starts hiding or no items are ready any more.
+ * Most buttons hide the menu and change state only in the hide callback, and only the first such
+ * tap of a showing is taken: once the menu is leaving, every button is ignored until it is shown
+ * again. The leaderboard button opens without hiding.
  */
 using UnityEngine;
 using Telretor;
@@ -23,6 +25,17 @@
 		public Text levelsText;
 		public Text GiftTime;
 		public Gift gift;
+
+		// Cleared as soon as the menu starts leaving, so a second tap during the hide cannot
+		// queue another state change. Set again on the next showing.
+		protected bool interactive;
+
+		// True while the "lacking currency" shake of the gift runs.
+		protected bool giftShaking;
+
+		// Bumped on every showing and every hiding; a pulse cycle only goes on while it still
+		// holds the value it started with.
+		protected int pulseGeneration;
 
 		public override void Subscribe ()
 		{
@@ -50,24 +63,49 @@
 
 			gift.StartGift ();
 
-			// Same pulse as on the game-over screen: after 1 s, two pulses to 1.1 and back to 1,
-			// each followed by OnStoreButtonScale.
-			if (Store.readyItems.Count > 0) {
-				storeButton.Sequence (
-					storeButton.Delay (1f),
-					storeButton.Scale (0.07f, 1.1f),
-					storeButton.Scale (0.05f, 1f),
-					storeButton.Finish (() => {
+			interactive = true;
+			giftShaking = false;
+
+			pulseGeneration++;
+			PulseStoreButton (pulseGeneration);
+		}
+
+		// Same pulse as on the game-over screen: after 1 s, two pulses to 1.1 and back to 1,
+		// each followed by OnStoreButtonScale. Each cycle schedules the next one, but only while
+		// this showing lasts and store items are still ready; every cycle ends at scale 1.
+		protected virtual void PulseStoreButton (int generation)
+		{
+			if (generation != pulseGeneration || Store.readyItems.Count == 0) {
+				return;
+			}
+			storeButton.Sequence (
+				storeButton.Delay (1f),
+				storeButton.Scale (0.07f, 1.1f),
+				storeButton.Scale (0.05f, 1f),
+				storeButton.Finish (() => {
+					if (generation == pulseGeneration) {
 						Events.OnStoreButtonScale ();
-					}),
-					storeButton.Scale (0.07f, 1.1f),
-					storeButton.Scale (0.05f, 1f),
-					storeButton.Finish (() => {
+					}
+				}),
+				storeButton.Scale (0.07f, 1.1f),
+				storeButton.Scale (0.05f, 1f),
+				storeButton.Finish (() => {
+					if (generation == pulseGeneration) {
 						Events.OnStoreButtonScale ();
-					}),
-					storeButton.Loops ()
-				);
-			}
+						PulseStoreButton (generation);
+					}
+				})
+			);
+		}
+
+		// Accepts the first leaving tap of a showing and refuses every later one.
+		protected bool BeginLeaving ()
+		{
+			if (!interactive) {
+				return false;
+			}
+			interactive = false;
+			return true;
 		}
 
 		protected override void OnFinishShowing ()
@@ -78,6 +116,9 @@
 		protected override void OnStartHiding ()
 		{
 			base.OnStartHiding ();
+			interactive = false;
+			// Ends the store pulse after the cycle that is running.
+			pulseGeneration++;
 		}
 
 		protected override void OnFinishHiding ()
@@ -103,12 +144,17 @@
 		public virtual void OnGiftButtonClicked ()
 		{
 			// Same branch as on the game-over screen: hide then open the gift, or signal lacking
-			// currency and shake by a net 0.
+			// currency and shake by a net 0. Taps during a running shake are ignored.
+			if (!interactive || giftShaking) {
+				return;
+			}
 			if (GiftManager.gift) {
+				interactive = false;
 				Hide (() => {
 					gift.OnGiftButtonClicked ();
 				});
 			} else {
+				giftShaking = true;
 				Events.OnCurrencyLacked ();
 				gift.Sequence (
 					gift.MoveBy (0.05f, 30f),
@@ -116,11 +162,21 @@
 					gift.MoveBy (0.03f, 20f),
 					gift.MoveBy (0.02f, -10)
 				);
+				// The four moves above take 0.17 s in all.
+				Sequence (
+					Delay (0.17f),
+					Finish (() => {
+						giftShaking = false;
+					})
+				);
 			}
 		}
 
 		public virtual void OnSettingsClick ()
 		{
+			if (!BeginLeaving ()) {
+				return;
+			}
 			Hide (() => {
 				StatesManager.ChangeState (StatesManager.State.SETTINGS);
 
@@ -129,6 +185,9 @@
 
 		public virtual void OnStoreClick ()
 		{
+			if (!BeginLeaving ()) {
+				return;
+			}
 			Hide (() => {
 				StatesManager.ChangeState (StatesManager.State.STORE);
 			});
@@ -138,12 +197,19 @@
 		public virtual void OnLeaderClick ()
 		{
 
-			// The only handler here that leaves the menu shown.
+			// The only handler here that leaves the menu shown, so it keeps the menu interactive;
+			// it still does nothing once the menu is leaving.
+			if (!interactive) {
+				return;
+			}
 			Services.ShowLeaderboards ();
 		}
 
 		public virtual void OnMissionClick ()
 		{
+			if (!BeginLeaving ()) {
+				return;
+			}
 			Hide (() => {
 				StatesManager.ChangeState (StatesManager.State.MISSION);
 			});
@@ -152,6 +218,9 @@
 
 		public virtual void OnStartClick ()
 		{
+			if (!BeginLeaving ()) {
+				return;
+			}
 			Hide (() => {
 				// Start leads to the TUTORIAL state, not straight to GAME.
 				StatesManager.ChangeState (StatesManager.State.TUTORIAL);
